The password prompt does not keep the keyboard in the entry field. It opens with focus on the show-password checkbox, leaves focus there after the checkbox is clicked, and does not return to the field after a wrong password, so users must click or tab back each time. The prompt should open ready for typing. Clicking the checkbox should let the user carry on at the end of what they have typed, and a rejected entry should be ready to overtype. Toggling the checkbox from the keyboard must leave focus on it. What is accepted must not change.

The prompt has one job, which is to take a password, yet none of its own code ever gives focus to a box that can receive one. The constructor calls `chk_status.Focus()`, so the window opens on the checkbox. A user who starts typing straight away sends those keys to a control that has no use for letters. A space would even toggle the display.

The checkbox handlers have the same gap. `CheckBox_Checked` copies the text into `txt_input`, hides `password_input` and shows the other box; `CheckBox_Unchecked` ends by making `txt_input` hidden again. Both deal with text and visibility and say nothing about focus or caret. A mouse click on a checkbox gives it the focus, so after the swap the newly shown box holds the text but not the keyboard.

The rejection path is similar. When `string.Compare` reports a difference, the handler shows the message and returns. The window stays open with the old entry in place, and WPF puts focus back wherever it was before the message, probably on the button that was pressed. The usual expectation after a wrong password is to type again at once, replacing what was there.

Take an entry of `abc1` in the masked box. The user clicks the checkbox to check it and then types `2`. At present the key goes to the checkbox and the text stays `abc1`. With the new behaviour `txt_input` takes the focus with the caret after the last character, and the text becomes `abc12`. If `abc1` is instead submitted and rejected, typing `x` after closing the message leaves the box alone today; afterwards the whole entry is selected, so `x` replaces it and the box holds just `x`.

These moments all need to know which box is live. The checkbox already decides that, so I put the choice in a small `GetEntryBox` that returns `txt_input` when `chk_status.IsChecked` is true and `password_input` otherwise. Both are `Control` instances, which is enough for focusing and for being a command target. Asking the checkbox is safer than looking at `Visibility`, because the checkbox state is the cause and the visibility only follows from it. `IsChecked` already has its new value when the Checked and Unchecked events fire.

The two follow-up situations need different selections, so they get separate helpers. After a rejection `SelectEntry` focuses the box and selects everything, since the content is known to be wrong. After a toggle `ContinueEntry` puts the caret at the end, since the user has probably only looked at the text and wants to go on. Selecting everything in both cases would be simpler, but then the `2` in my example would wipe out `abc1`.

Placing the caret is the awkward part. `TextBox` has `CaretIndex`, but `PasswordBox` offers no public counterpart, and assigning `Password` may well leave the caret at the start, so that the next character lands in front of the old ones. Both controls do handle the standard editing commands, so I execute `EditingCommands.MoveToDocumentEnd` with the box as explicit target. `ApplicationCommands.SelectAll` works the same way for the other case. That keeps one path for both boxes and avoids casts or reflection, at the price of two further WPF namespaces.

Keyboard users need care. Someone who tabs to the checkbox and presses Space may want to press Space again to hide the text. If focus jumped to the entry box on every toggle, that second press would put a space into the password. `ContinueEntry` therefore moves focus only when `InputManager.Current.MostRecentInputDevice` is not a `KeyboardDevice`. The caret still moves to the end either way, so that the position is sensible if the user goes to the box later. An unconditional `Focus()` would be shorter, but it would trade one annoyance for a worse one.

Order matters in the handlers. WPF refuses keyboard focus to an element that is not visible, so the call has to come after both `Visibility` assignments. The constructor is a different case: the window is not shown yet, so `Focus()` cannot take the keyboard there and instead records the logical focus, which the window picks up when it is activated. The existing call on the checkbox relies on the same mechanism, so pointing it at the entry box needs no `Loaded` handler.

The contract with callers stays as it is. `OperatingSystemWindow` creates the prompt with the parameterless constructor, and that signature is kept. The comparison, the message and the assignment of `DialogResult` are untouched, so the same entries are accepted and rejected. The text is not cleared on rejection either, which matters because the apply button is tied to the box being non-empty. The header comment describes how the window behaves, so it gains a sentence on focus.

A UI test should pin four things: the entry box has focus once the window is shown; after a mouse toggle in either direction, typing appends to the entry; after a toggle with Space the checkbox still has focus and a second Space toggles back; and after a rejected password the window is still open and the next character replaces the entry. The masked box deserves a check by hand as well, because its caret is set through a command and cannot be read back through a property.

@@ -3,10 +3,14 @@
  * setting. On a match it sets DialogResult to true; otherwise it shows an error and stays open,
  * and callers proceed only on a true result. A checkbox switches between a masked box and a plain
  * text box, copying the text across so both hold the same value. The change handlers enable the
- * apply button only while the box is non-empty.
+ * apply button only while the box is non-empty. Focus starts in the entry box, returns there with
+ * the entry selected after a wrong password, and follows the entry when the checkbox is clicked; a
+ * toggle made from the keyboard leaves focus on the checkbox.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace MobileDeployment
 {
@@ -16,7 +20,8 @@
         {
             InitializeComponent();
 
-            chk_status.Focus();
+            // The window is not shown yet, so this sets the logical focus it picks up on activation.
+            GetEntryBox().Focus();
         }
 
         private void btn_exit_Click(object sender, RoutedEventArgs e)
@@ -38,6 +43,8 @@
             if (string.Compare(password, MobileDeployment.Properties.Settings.Default.CurrentPassword) != 0)
             {
                 MessageBox.Show(this, (string)Application.Current.FindResource("MSG_PasswordIncorrect"), (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Stop);
+
+                SelectEntry();
                 return;
             }
 
@@ -51,6 +58,8 @@
 
             password_input.Visibility = Visibility.Hidden;
             txt_input.Visibility = Visibility.Visible;
+
+            ContinueEntry();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -59,6 +68,52 @@
 
             password_input.Visibility = Visibility.Visible;
             txt_input.Visibility = Visibility.Hidden;
+
+            ContinueEntry();
+        }
+
+        /// <summary>
+        /// Returns the box that holds the current entry: the plain text box when the checkbox is
+        /// checked, the password box otherwise.
+        /// </summary>
+        private Control GetEntryBox()
+        {
+            if (chk_status.IsChecked == true)
+            {
+                return txt_input;
+            }
+
+            return password_input;
+        }
+
+        /// <summary>
+        /// Focuses the current entry and selects all of it, so that typing replaces it.
+        /// </summary>
+        private void SelectEntry()
+        {
+            Control box = GetEntryBox();
+
+            box.Focus();
+            ApplicationCommands.SelectAll.Execute(null, box);
+        }
+
+        /// <summary>
+        /// Lets the user carry on at the end of the entry after the boxes have been switched. The
+        /// new box must already be visible, since a hidden one cannot take the keyboard focus.
+        /// </summary>
+        private void ContinueEntry()
+        {
+            Control box = GetEntryBox();
+
+            // After a toggle with the keyboard the focus stays on the checkbox, so that a second
+            // press of the space bar toggles back instead of typing a space into the entry.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                box.Focus();
+            }
+
+            // PasswordBox has no caret property, but both boxes handle the editing commands.
+            EditingCommands.MoveToDocumentEnd.Execute(null, box);
         }
 
         /// <summary>
